A finished event whose sub type has no entry of its own in the completion graphics shows neither a win nor a lose state on the map. Let designers optionally set general win and lose graphics for such sub types, with nothing changing where none are set.

DoneGraphics holds win and lose prefabs per sub type, and UpdateCustom takes the first entry whose SubType equals the object's. Its own comment states the gap: if no entry matches, no completion graphics are spawned. A newly introduced sub type therefore gives the player no sign of the outcome until somebody adds an entry for it, even when a generic win or lose look would do.

I add two optional prefab fields, FallbackWinState and FallbackLoseState, next to DoneGraphics. A wildcard entry inside the array would need a reserved EventSubType value and would make the result depend on entry order, since the first match wins. Separate fields avoid both. The matching branch now has to leave the method instead of only leaving the loop, so that the code after the loop runs solely when nothing matched. The fallback asks the event cache for the result through the same GetEventCommon callback, because the choice between the two prefabs depends on IsWon.

Take a sub type without an entry and an event with IsWon true. At present the loop ends and nothing is spawned; with FallbackWinState assigned, that prefab is spawned through SpawnOverridenGraphics. For a sub type that has an entry, the same event still spawns that entry's WinState and never reaches the fallback, even if the entry's own prefab is unassigned. I keep that case as it is, since an existing entry is an explicit choice.

Both fields are empty by default, and then the method returns before requesting any event data. That matters because the example start code assigns an empty DoneGraphics array, so every sub type there is unmatched and must keep spawning nothing. If only one of the two is assigned, the other outcome spawns nothing, so the callback checks the chosen prefab too. A test should pin down a matched entry winning over the fallback, an unmatched win and loss each picking the right prefab, and the unset and half-set cases.

@@ -40,9 +40,15 @@
         public Vector3 TimerScale;
         /// <summary>
         /// Win and lose prefabs per sub type. UpdateCustom uses the first entry whose SubType
-        /// equals the object's sub type. If no entry matches, no completion graphics are spawned.
+        /// equals the object's sub type. If no entry matches, the fallback states are used.
         /// </summary>
         public EventDoneGraphics[] DoneGraphics;
+        /// <summary>
+        /// Optional prefabs for sub types without an entry in DoneGraphics. An outcome whose
+        /// fallback is left empty spawns no completion graphics.
+        /// </summary>
+        public GameObject FallbackWinState;
+        public GameObject FallbackLoseState;
 
         [Header("Interactive UI Panels")]
         public GameObject EventInfoContainer;
@@ -169,8 +175,23 @@
                 // LoseState.
                 eventCache.GetEventCommon(eventCommon => { SetUpEventCompletionState(view, graphics, eventCommon.IsWon); });
                 // Only the first matching entry is used.
-                break;
-            }
+                return;
+            }
+
+            // No entry matched, so the event data is only needed if a fallback is assigned.
+            if (FallbackWinState == null && FallbackLoseState == null)
+            {
+                return;
+            }
+
+            ClientCache.EventCache.GetEventDataCache(view.Data.TargetId).GetEventCommon(eventCommon =>
+            {
+                var fallback = eventCommon.IsWon ? FallbackWinState : FallbackLoseState;
+                if (fallback != null)
+                {
+                    SpawnOverridenGraphics(view, fallback);
+                }
+            });
         }
 
         private void SetUpEventCompletionState(GalaxyObject view, EventDoneGraphics eventDoneGraphics, bool eventWon)
